The cash shop popup repeats itself. It casts its way to the shop control and the language control afresh wherever it needs one, spells out the cash price lookup twice, writes the event date formatting once for the start and again for the end, and tests conditions in the scroll loop that the loop already guarantees. The buy handler also casts its argument over and over just to read one name. Please tidy this so each rule is stated once and the popup is easier to change safely. Banner, grid, purchase and result message must behave exactly as they do today.

The class reaches its collaborators through CClient.Instance.Control, which needs an enum value and a cast at each call. The shop control is fetched that way when the shop set is first created, in the timed banner check, in the grid fill and in the buy handler. The language control is fetched the same way for the banner and for the purchase message. None of this is wrong, but every method that needs a control contains the same kind of long line, and that line hides what the method is about.

Two of those shop control fetches exist only to make the next call, GetShopPriceList with stShopPrice.e_EtcType.cash. That pair of lines is the real rule of this popup: the list it works from is the cash list. Today the rule is written once for the banner and once for the grid, so someone who changes the source of the list in one place can leave the banner reading different entries from the ones the grid displays.

The date text is a clearer case of copying. The start string is cut to eight characters, gets a dot at offset 6 and then one at offset 4, and the end string goes through the same three statements. The comment above them explains why offset 6 must come before offset 4, and it has to cover both copies. That ordering is easy to get wrong when only one copy is touched.

In the grid loop, pShopPrice starts as null and is then assigned if i is below lstShopPrice.Count. The for condition already says exactly that, so the null can never reach CReuseCellData and the check is always true. Further down, a test on iCellCount wraps a test on GetUI with nothing else between them, which costs a nesting level for what is a single condition.

I want small private helpers in this class: GetCashShopControl, GetCashPriceList, GetCashShopLanguage and ToEventDateText. The list helper builds on the control helper, so the control lookup appears once. The banner check and the grid fill each ask for the cash list, while the first-time setup and the buy handler ask for the control itself, because they call UpdateShopBanner and GetShopCash on it.

The obvious alternative is to fetch the controls once, in Start or Awake, and hold them in fields. I prefer not to. The present lines ask CClient.Instance at the moment of use, and a held reference would go stale if the client ever swapped a control. It would also tie the handlers to a startup order. The helpers keep the lookup at the time of use, so only the spelling changes and not the moment.

Another option is to push the helpers up into CChildUI, since sibling popups probably have similar lines. That widens the work to classes I would have to check one by one, and the cash price list belongs to this popup anyway. Keeping the helpers private and giving them names that mention the cash shop makes it unlikely that they collide with anything inherited, though a build will settle that.

For the dates, take a start time of 20240301000000. The present lines cut it to 20240301, then make 202403.01, then 2024.03.01. ToEventDateText chains the same Substring and the same two Insert calls, so it returns 2024.03.01 as well. An end time of 20240315235959 gives 2024.03.15 both ways. The comment about the offset order moves into the helper, next to the one expression it now describes.

Malformed values deserve the same care. If the start text were just 2024, Substring(0, 8) would throw an ArgumentOutOfRangeException today, and it still would from inside the helper. The start is still formatted before the end, and both before the language control is fetched, so the first failure is the same one. I add no length guard, because that would change what happens with bad data, and this work is only about shape.

For the grid, suppose the list holds five entries and iCellCount is 3. Today indexes 0 to 4 each add a CReuseCellData carrying lstShopPrice[i], and indexes 0, 1 and 2 go on to look for their shop_element_ruby object and attach a cell if it is missing. With the joined condition, the same five items are added in the same order. At index 3 the left side is false, so the && stops there and GetUI is not called, just as the outer test prevents it now.

An empty list also comes out the same: the for body never runs, so the grid gets no items. Inside the branch, the cell is still taken from the grid, passed to AddDynamicUI and then given its index, in that order. The order matters because attaching probably renames or registers the cell before the index is applied, and I have no reason to disturb it.

In the buy handler I hold the button's name in strButtonName and use it in all four calls. The handler still refuses a press when GetUIData returns null, and still refuses one when Time.unscaledTime is at most the last press time plus 0.1. A last press at 10.0 and a click at 10.05 is ignored before and after; a click at 10.2 goes through. I keep the second GetUIData call where it is, after SetUserPressedTime, rather than carry the first result across, so the sequence of calls stays as it stands.

The surface other code depends on does not move. The shop cash cell links its buy button to this class's instance for OnClick, and the payment code calls BuyAfterProcess with the purchased price entry. EH_btn_Buy keeps its name and its object parameter, since a link of that kind probably finds the handler by name, and BuyAfterProcess changes only in how it obtains the language control. The item index it reads next is untouched.

A test should pin behaviour rather than the helpers. I would check that a dated first entry gives dates in the yyyy.MM.dd form for both ends, that a list longer than the cell count adds every entry yet attaches cells only below that count, and that refilling with the cells already present attaches none twice. For the handler, two presses on one button inside 0.1 seconds should look up a price once. All of these should hold on the present lines as well as the new ones.

@@ -35,9 +35,7 @@
             {                            
             }
 
-            CShopControl pShopControl = (CShopControl)CClient.Instance.Control(CControl.EControlID.CI_SHOP_CONTROL);
-
-            pShopControl.UpdateShopBanner(true);
+            GetCashShopControl().UpdateShopBanner(true);
 		}
 		else
 		{
@@ -78,8 +76,7 @@
 		{
 			m_fUpdateEventTime = 0.0f;
 			
-			CShopControl pShopControl = (CShopControl)CClient.Instance.Control( CControl.EControlID.CI_SHOP_CONTROL );
-			List<stShopPrice> lstShopPrice	= pShopControl.GetShopPriceList(stShopPrice.e_EtcType.cash);
+			List<stShopPrice> lstShopPrice	= GetCashPriceList();
 			
 			// Only the first cash entry drives the banner, so the list must not be empty.
 			stShopPrice sShopPrice = lstShopPrice[ 0 ];
@@ -105,17 +102,10 @@
 					
 				}
 
-				// Keeps the yyyyMMdd digits and inserts at offset 6 before offset 4, so the first
-				// insert does not shift the second, giving yyyy.MM.dd.
-				strStartTime = strStartTime.Substring(0, 8);
-				strStartTime = strStartTime.Insert(6, ".");
-				strStartTime = strStartTime.Insert(4, ".");
-				
-				strEndTime = strEndTime.Substring(0, 8);
-				strEndTime = strEndTime.Insert(6, ".");
-				strEndTime = strEndTime.Insert(4, ".");
-	
-				CLanguageControl pLanguage	= (CLanguageControl)CClient.Instance.Control( CControl.EControlID.CI_LANG_CONTROL );
+				strStartTime = ToEventDateText(strStartTime);
+				strEndTime = ToEventDateText(strEndTime);
+
+				CLanguageControl pLanguage	= GetCashShopLanguage();
 
 				// The banner is visible only while server time lies between start and end,
 				// inclusive.
@@ -134,8 +124,7 @@
         if (m_CUI.GetUI(strUIGrid) == null)
 			yield break;
 		
-		CShopControl pShopControl = (CShopControl)CClient.Instance.Control( CControl.EControlID.CI_SHOP_CONTROL );
-		List<stShopPrice> lstShopPrice	= pShopControl.GetShopPriceList(stShopPrice.e_EtcType.cash);
+		List<stShopPrice> lstShopPrice	= GetCashPriceList();
 
 		// Only indexes below iCellCount get a physical cell attached. The grid then fills cells
 		// from the CReuseCellData items added below, each keyed by list position i.
@@ -145,48 +134,68 @@
 		
 		for( int i = 0; i < lstShopPrice.Count; i++ )
 		{
-			stShopPrice pShopPrice = null;
-			
-			if( i < lstShopPrice.Count)
+			m_CUI.UIReuseGridAddItem(strUIGrid, new CReuseCellData(i, lstShopPrice[i], null, null), false);
+			
+			if( i < iCellCount && m_CUI.GetUI(m_CUI.SbString("shop_element_ruby(Clone)", i)) == null )
 			{
-				pShopPrice = lstShopPrice[i];
+				UIReuseScrollViewCell pCell = m_CUI.UIReuseGridGetScrollViewCell(strUIGrid, i);
+				
+				m_CUI.AddDynamicUI(pCell, strUIGrid, i.ToString());
+				
+				pCell.SetIndex(i.ToString());
 			}
-			
-			m_CUI.UIReuseGridAddItem(strUIGrid, new CReuseCellData(i, pShopPrice, null, null), false);
-			
-			if( i < iCellCount )
-			{
-				if(m_CUI.GetUI(m_CUI.SbString("shop_element_ruby(Clone)", i)) == null)
-				{
-					UIReuseScrollViewCell pCell = m_CUI.UIReuseGridGetScrollViewCell(strUIGrid, i);
-					
-					m_CUI.AddDynamicUI(pCell, strUIGrid, i.ToString());
-					
-					pCell.SetIndex(i.ToString());
-				}
-			}
 		}
 		
 		m_CUI.UIReuseGridUpdateAllCellData(strUIGrid);
 	}
 
+	/// <summary>
+	/// Looked up on every call, so the popup never holds on to a control.
+	/// </summary>
+	CShopControl GetCashShopControl()
+	{
+		return (CShopControl)CClient.Instance.Control( CControl.EControlID.CI_SHOP_CONTROL );
+	}
+
+	/// <summary>
+	/// The one price list behind both the event banner and the scroll grid.
+	/// </summary>
+	List<stShopPrice> GetCashPriceList()
+	{
+		return GetCashShopControl().GetShopPriceList(stShopPrice.e_EtcType.cash);
+	}
+
+	CLanguageControl GetCashShopLanguage()
+	{
+		return (CLanguageControl)CClient.Instance.Control( CControl.EControlID.CI_LANG_CONTROL );
+	}
+
+	/// <summary>
+	/// Turns a yyyyMMddHHmmss text into yyyy.MM.dd.
+	/// </summary>
+	static string ToEventDateText(string strTime)
+	{
+		// Inserts at offset 6 before offset 4, so the first insert does not shift the second.
+		return strTime.Substring(0, 8).Insert(6, ".").Insert(4, ".");
+	}
+
 	void EH_btn_Buy( object data )
 	{
+		string strButtonName = ((GameObject)data).name;
+
 		// Ignores buttons with no stored data and repeat presses on the same button within 0.1 s
 		// of unscaled time.
-		if( m_CUI.GetUIData( ((GameObject)data).name, UIButtonMessage.Trigger.OnClick ) == null )
+		if( m_CUI.GetUIData( strButtonName, UIButtonMessage.Trigger.OnClick ) == null )
 			return;
 
-		if( Time.unscaledTime <= m_CUI.GetUserPressedTime(((GameObject)data).name) + 0.1f )
+		if( Time.unscaledTime <= m_CUI.GetUserPressedTime(strButtonName) + 0.1f )
 			return;
 		
-		m_CUI.SetUserPressedTime(((GameObject)data).name);
-
-		int iIndex = ( int )m_CUI.GetUIData( ((GameObject)data).name, UIButtonMessage.Trigger.OnClick );
-
-		CShopControl pShopControl = (CShopControl)CClient.Instance.Control( CControl.EControlID.CI_SHOP_CONTROL );
-		
-		stShopPrice sShopPrice = pShopControl.GetShopCash( iIndex );
+		m_CUI.SetUserPressedTime(strButtonName);
+
+		int iIndex = ( int )m_CUI.GetUIData( strButtonName, UIButtonMessage.Trigger.OnClick );
+
+		stShopPrice sShopPrice = GetCashShopControl().GetShopCash( iIndex );
 		
 		// An entry whose iIndex is 0 counts as not found.
 		if( sShopPrice.iIndex == 0 )
@@ -219,7 +228,7 @@
 		
 		m_CUI.EditUILabelText("txt_ruby_image002", m_CUI.InsertComma(CClient.Instance.pUser.pUserInfo.GetCash().ToString()));
 		
-		CLanguageControl pLanguage	= (CLanguageControl)CClient.Instance.Control( CControl.EControlID.CI_LANG_CONTROL );
+		CLanguageControl pLanguage	= GetCashShopLanguage();
 		
 		int iItemIndex = sShopPrice.lstItem[0].iItemIndex;
 
